The long SIM status sentence for a lock state can only be obtained through the binding interface. Code that already holds a LockType has to create a converter, pass a target type, parameter and culture that are ignored, and cast the result back from object.

Please let such code call LockTypeToLongString.GetLongString(LockType) and get the same sentence as a string. The state-to-text mapping should stay in one place and read as a plain mapping, without the placeholder empty string that is never shown. Existing bindings must keep their texts, the generic SIM error fallback and their behaviour on bad input.

LockTypeToLongString is an IValueConverter, and its Convert method does two unrelated jobs. It unboxes the incoming object to a LockType, and it then decides which entry of the message table describes that state. Only the first job has anything to do with data binding. The second is a plain question about a SIM state, yet the sole way to ask it is through a signature that takes a target type, a parameter and a culture, none of which the body uses, and that hands the answer back as object.

That matters to any code that wants the sentence outside a binding, for example to put it in a dialog or a notification. Such code has to instantiate a converter, box a value it already holds in typed form, supply three meaningless arguments and cast the result. The likely shortcut is to copy the switch, and then two mappings from LockType to text can drift apart. Offering the mapping under its own typed name removes the reason to do that.

The shape of the mapping is awkward as well. A local returnValue starts as string.Empty, each case overwrites it and breaks, and a single return follows the switch. Because there is a default branch that also assigns, the empty string can never come out. The header comment has to explain exactly this, which is a sign that the code suggests a possibility that does not exist. Returning straight from each case says the same thing without the explanation, and the compiler then insists that every path yields a value.

So I split Convert at the point where the value becomes a LockType. Convert keeps the cast and passes the result to a public static GetLongString, which owns the switch. Static fits because the mapping uses no instance state at all: everything it needs is the argument and the message table reached through MbmPresentation. Convert stays an instance method with its present signature, so the class still satisfies the interface, and XAML that declares it as a resource needs no attention.

I considered replacing the switch with a dictionary keyed by LockType, since sixteen near-identical branches invite it. The trouble is when the texts are read. Today the message entry is read on each conversion. A dictionary of strings would read them all once and hold on to them, which would go wrong if the message table is ever swapped, say for another display language. A dictionary of delegates avoids that but is harder to read than the cases it replaces, and it still needs separate handling for unknown keys. The switch with direct returns keeps the read at call time and keeps the fallback next to the cases.

Take LockType.PUK as an ordinary input. At present Convert unboxes it, sets returnValue to the empty string, overwrites it with SimPukLoginText, breaks and returns it. With the split, Convert unboxes it and GetLongString returns SimPukLoginText from the matching case. The binding receives the same string, and a direct call to GetLongString with LockType.PUK gives it as well, already typed as string.

The less ordinary input is a number cast to LockType that matches no member; assuming 999 is such a number, (LockType)999 is an example. Now it reaches the default branch and yields SimErrorInfoText. Afterwards it reaches the default branch of GetLongString and yields the same entry. I keep that fallback for direct callers too rather than throwing, because a status line with a generic SIM error is more useful than an exception, and two entry points with different answers for the same state would defeat the purpose.

Bad binding input must not change either. The cast remains in Convert and runs before anything else, so a null value still throws there, and an object of an unrelated type such as a string still fails the cast. The comment above the cast therefore stays true where it stands. GetLongString takes a LockType by value, so neither case can arise for its callers.

Two comments need mending along the way. The header talks about branches assigning a text and an initial value being replaced, which no longer describes anything, so it should say that branches return a text and point out the two ways in. The class summary stops at saying that the type converts to "the string", and this is a good moment to say which string. The repeated MbmPresentation.MbmMessage.ModemMessage path I leave spelled out, since shortening it is a separate matter and keeping it makes each mapping easy to compare with the old one.

A test should pin each named state to its message entry, with particular attention to the pairs that are easy to swap: PIN against PIN2, PUK against PUK2, and NETWORK against NETWORK_SUBSET. It should check that RUIM_NETWORK1 gives SimInfoTextExtended and that an undefined number gives SimErrorInfoText. For every one of these inputs Convert and GetLongString should agree, and Convert with null should still throw. Whether the message table needs setting up before such a test can run still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a SIM lock state into the long status sentence from the message table. It covers SIM
  * presence and readiness as well as each PIN, PUK and lock variant. Unlike
- * LockTypeToLockInfoString, every branch assigns a text. States not listed fall to a generic SIM
- * error message, so the empty initial value is always replaced.
+ * LockTypeToLockInfoString, every branch returns a text. States not listed fall to a generic SIM
+ * error message. Bindings use Convert; code that holds a LockType can call GetLongString.
  */
 using System;
 using System.Linq;
@@ -12,74 +12,62 @@
 namespace Calvalin.Mbm.Converters
 {
    /// <summary>
-    /// Converts from LockType to the string 
+    /// Converts from LockType to the long status sentence shown for that SIM state
     /// </summary>
     public class LockTypeToLongString : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing requires a boxed LockType; a null value throws here.
-            LockType Lock = (LockType)value;
-            string returnValue = string.Empty;
-            
-            switch (Lock)
+            return GetLongString((LockType)value);
+        }
+
+        /// <summary>
+        /// Returns the long status sentence for a SIM lock state
+        /// </summary>
+        public static string GetLongString(LockType lockType)
+        {
+            switch (lockType)
             {
                 case LockType.SIM_NOT_RESPONDING:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimNotRespondingInfoText;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimNotRespondingInfoText;
                 case LockType.NO_SIM:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextNoSim;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextNoSim;
                 case LockType.INVALID_SIM:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextOther;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextOther;
                 case LockType.BLOCKED:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextBlocked;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextBlocked;
                 case LockType.READY:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimSuccessText;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimSuccessText;
                 // PIN and PUK use the LoginText entries. PIN2, PUK2 and the lock states below use
                 // the separate InfoText entries.
                 case LockType.PIN:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimPinLoginText;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimPinLoginText;
                 case LockType.PUK:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimPukLoginText;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimPukLoginText;
                 case LockType.PIN2:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextPinTwo;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextPinTwo;
                 case LockType.PUK2:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextPukTwo;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextPukTwo;
                 case LockType.PHONE:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextPhone;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextPhone;
                 case LockType.NETWORK:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextNetwork;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextNetwork;
                 case LockType.NETWORK_SUBSET:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextNetworkSubset;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextNetworkSubset;
                 case LockType.SERVICE_PROVIDER:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextServiceProvider;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextServiceProvider;
                 case LockType.CORPORATE:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextCorporate;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextCorporate;
                 // RUIM_NETWORK1 maps to the extended text, the same choice
                 // LockTypeToLockInfoString makes for its info text.
                 case LockType.RUIM_NETWORK1:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimInfoTextExtended;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimInfoTextExtended;
                 // Any other LockType value lands here and shows the generic SIM error text,
                 // including a number cast to LockType that matches no member.
                 default:
-                    returnValue = MbmPresentation.MbmMessage.ModemMessage.SimErrorInfoText;
-                    break;
+                    return MbmPresentation.MbmMessage.ModemMessage.SimErrorInfoText;
             }
-            return returnValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
